Deleting a receive payment spells out the same sequence twice, once for the lookup and once for the delete: trace the step, run it, wrap any failure, trace the response, log the request. The rules about what gets recorded and when therefore live in two copies that can drift apart, and a fix to one is easily missed in the other. Please have that sequence stated once and used for both steps. Traces, logged requests, exceptions, their order and the success row must stay exactly as they are today.

ExecuteCommand does two things against QuickBooks, a query through QueryById and a delete through DeleteRecord, and surrounds each with identical handling. A LogTrace with the step's name comes first, then a try around the call, a catch that throws a new AbstractConnectorException around whatever came out, a finally that traces GetQBResponseAggregate, and after all that a LogRequest with the same name and GetQBRequestAggregate. Only two things differ between the copies: the name, "ReceivePaymentQuery" or "TxnDel", and the single call inside the try.

The cost is that the recording policy is easy to break by accident. The response is traced even on failure, while the request is logged only after a normal return, and that asymmetry is carried purely by where the lines sit. Someone adjusting it for the query has to remember the delete. The explanatory comment about the finally block is already attached to the query's copy only, which is a small sign of how two copies stop matching.

I move the sequence into a private method, RunStep, which takes the config, the command, the step name and the call to make. ExecuteCommand then reads as what it is: run the query, run the delete, write the row. The success output moves above the new method so that it stays at the end of ExecuteCommand, and the try, catch and finally that surround the delete today become the body of RunStep, with step() in place of DeleteRecord.

The varying call has to be passed in somehow. A switch on the step name inside the helper would avoid a delegate, but it would tie the helper to both operations and turn a trace label into control flow. Separate methods for the part before and the part after would still leave try, catch and finally written twice. I declare a small private delegate, PaymentStep, and pass anonymous methods. That keeps the file independent of the parameterless Action type, which older framework targets do not offer in the core library, and I have not checked which target the project builds for.

Take an id of "1A-7" where both calls succeed. The present lines trace "ReceivePaymentQuery", query, trace the response, log the "ReceivePaymentQuery" request, do the same for the delete under "TxnDel", then set id to "1A-7", success to "true" and end the row. Under the new lines the first RunStep call yields the first four actions, the second yields the same four for "TxnDel", and the three output calls follow with the same values.

Now take the same id with QueryById throwing. Today the exception is wrapped once at this level, the response is traced in finally, no "ReceivePaymentQuery" request is logged, and neither the delete nor the row is reached. With RunStep the catch and finally behave the same, and the wrapped exception leaves ExecuteCommand before the second call, so there is still no "TxnDel" trace, no delete and no output. The wrapping depth matters to anyone unpacking inner exceptions, so I add no further catch around the calls; only the stack trace gains the helper and anonymous method frames.

Both steps keep working on one shared command. I read the aggregates inside RunStep after the step has run, never as arguments evaluated at the call, because passing them in would capture the state before the query or delete. If the delete fails before a new response is stored, the trace probably shows whatever the command still holds from the query; that is so today as well, and I leave it alone. The anonymous methods capture id, config and command, none of which is reassigned between the calls, so running them immediately carries no surprise.

A test should pin down the order of events with a recording stand-in for the inherited calls: the full sequence on success, the sequence when the query throws, and the one when the delete throws, where the "TxnDel" response is traced but its request is not logged and no row is written. The header comment described these rules for each step, so I reword it to say that RunStep enforces them.

@@ -1,7 +1,7 @@
 /*
  * Deletes one ReceivePayment by id in two steps, an inherited query and then the delete, sharing
- * one command built from the config. Each step is traced beforehand, its response is traced in
- * finally even if it fails, and its request is logged only after it returns normally. A single
+ * one command built from the config. RunStep traces each step beforehand, traces its response in
+ * finally even if it fails, and logs its request only after it returns normally. A single
  * success row follows both steps.
  */
 using EvdeFen.SDK;
@@ -11,6 +11,9 @@
 {
     class ReceivePaymentDel : ReceivePaymentReflection, InternalActionExecuter
     {
+        // The call that RunStep surrounds with tracing, wrapping and logging.
+        private delegate void PaymentStep();
+
         public void ExecuteAction(AbstractConfig config)
         {
             ReceivePaymentDeleteCommand command = new ReceivePaymentDeleteCommand(config);
@@ -41,26 +44,22 @@
                 // ReceivePayment you want to delete."; nothing is queried.
                 throw ErrorUtil.CreateException("500", "Please enter the ID of the {0} you want to delete.", new Object[] { "ReceivePayment" });
             }
-            LogTrace(config, "ReceivePaymentQuery", null);
+            RunStep(config, command, "ReceivePaymentQuery", delegate { QueryById(config, command, id); });
+            // Not reached if the query threw, so no delete follows a failed lookup.
+            RunStep(config, command, "TxnDel", delegate { DeleteRecord(config, command); });
+            // Output holds the id and "true"; EndRow closes it.
+            config.SetOutput("id", id);
+            config.SetOutput("success", "true");
+            config.EndRow();
+        }
+
+        // The response is traced in finally, so a step that throws still has it recorded.
+        private void RunStep(AbstractConfig config, ReceivePaymentDeleteCommand command, String stepName, PaymentStep step)
+        {
+            LogTrace(config, stepName, null);
             try
             {
-                QueryById(config, command, id);
-            }
-            catch (Exception ex)
-            {
-                throw new AbstractConnectorException(ex);
-            }
-            finally
-            {
-                // Traced in finally, so a query that throws still has its response recorded.
-                LogTrace(config, null, command.GetQBResponseAggregate());
-            }
-            LogRequest(config, "ReceivePaymentQuery", command.GetQBRequestAggregate());
-            LogTrace(config, "TxnDel", null);
-            try
-            {
-                // Not reached if the query threw, so no delete follows a failed lookup.
-                DeleteRecord(config, command);
+                step();
             }
             catch (Exception ex)
             {
@@ -70,11 +69,7 @@
             {
                 LogTrace(config, null, command.GetQBResponseAggregate());
             }
-            LogRequest(config, "TxnDel", command.GetQBRequestAggregate());
-            // Output holds the id and "true"; EndRow closes it.
-            config.SetOutput("id", id);
-            config.SetOutput("success", "true");
-            config.EndRow();
+            LogRequest(config, stepName, command.GetQBRequestAggregate());
         }
     }
 }
